The map sharing tests hand modal dialogs their answers with a helper that never reports whether those dialogs actually appeared. If an expected confirmation is never shown, the test still passes. The helper's timer also keeps running into the next test, where it could answer a dialog meant for that test.

The tests should prove that every dialog they answer was really shown, and leftover answers must not outlive their test. Coverage of server answers is also thin. Only one odd answer is tried, a plain "false" is never tried, and the download paths never check what ends up stored or set up.

The helper that drives modal dialogs, Answer, builds a Queue of DialogResult values and starts a Windows Forms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a modal form it has not handled yet, dequeues one result and applies it. It disposes the timer once the queue is empty. It is static, returns void, and its caller keeps no reference to either the queue or the timer.

That shape has two consequences. First, a test cannot tell whether the dialogs it prepared answers for were ever opened. In DownloadMenuFetchesTheMapUnderItsStorageVersion the comment says one OK is for "the dialog the download request shows". If the download request stopped showing that dialog, the queue would simply stay full and the test would still pass on the MapExists check alone. The same holds in the manage form test. There the second OK of Answer(DialogResult.OK, DialogResult.OK) is described only as "one more dialog the add shows", and nothing confirms that it happened.

Second, when a queue is not drained, its timer is never disposed. The form is disposed in Dispose, but the timer is not tied to that form. It watches Application.OpenForms globally, so a modal box opened by a later test in the same process could be answered with a result meant for an earlier one. That is a hidden coupling between tests that Dispose is supposed to prevent, much as it already clears the MapContext and GamePatchContext dictionaries.

I want Answer to return the queue it drains, so a test can assert Assert.Empty(pending) right after the action that should have shown the dialogs. Queue<T> is enumerable, so xunit's Assert.Empty works on it directly, with no new helper type. I also want every timer Answer starts to be recorded in a list on the test instance, and Dispose to dispose all of them. A Forms Timer tolerates a second Dispose, so disposing timers that already stopped themselves is harmless.

To record the timers, Answer has to stop being static. Every call to it sits in an instance test method, and it is private, so nothing outside the class depends on it being static. The alternative would be a static list. That would survive across test instances, which is exactly the leak I am trying to close, so an instance field is right. I considered throwing from Dispose when a queue is left undrained. But an exception in Dispose would mask the real assertion failure of the test, and the explicit Assert.Empty in each test gives a clearer message at the right line.

The existing comment in the tick handler says the timer stops once every result is used. That stays true. The new summary adds that the method returns the results still waiting, and the comment above the field explains why Dispose stops the timers.

The check has to be timed correctly. For the menu download, the dialog is shown during PostOffice.NotifyRequestDownloadMapsAndPatches or the queued task. Its nested modal loop pumps the timer, so by the time PumpUntilIdle returns the queue should be empty. In the manage form, Click invokes handlers such as btnExport_Click, which appear to run synchronously: the export test already reads the exported file right after Click. So the queue can be checked right after each Click. The folder add is the exception, because the form disables itself while it works. There I check the queue after PumpUntil(() => manage.Enabled), once the folder dialog has certainly been answered.

Now the example values. Today, if the add-map path showed only the file dialog, the call Answer(OK, OK) would answer the file dialog and leave one OK queued. Assert.Single(grid.Rows) might still hold, and the test would pass with a live timer carried into the next test. With the new lines, pending holds one entry after Click. Assert.Empty(pending) fails at that line, and Dispose stops the timer either way. When both dialogs do appear, pending is empty and nothing changes in the outcome.

Coverage of server answers is the other gap. ServerAnswerThatIsNeitherTrueNorFalseCountsAsAMissingMap tries a single value, "busy". The behaviour it pins is that any answer other than true or false is treated like a missing map, so one sample is weak. I turn it into a Theory over "busy", "ok" and "error". None of these could plausibly be read as a boolean, and I avoid an empty answer on purpose so nothing rests on it. The lambda given to Serve captures the parameter instead of the literal. Each case also asserts that MapExists(18, this.hash) is false. An answer that says nothing about the map must not leave a map stored.

The existing comment says the odd answer is handled "as a map missing on the server would be", yet the plain missing case, the server answering "false", is never tested. I add a Fact that serves "false". It expects the map in the missed cache, no map stored under 18, and the tip starting with "本地和服务器上都不存在所需地图", mirroring the odd-answer test. Serve presumably returns the address the listener is bound to, as it does for the existing test, and the finally block closes the listener in the same way.

The unreadable-map test asserts only the tip "地图下载出错". The risk in that path is that bytes which failed to parse still end up in the database, so that a later selection finds a "map" that cannot be set up. So I also assert that MapExists(18, this.hash) is false after the error. That is probably what the download code does already, since it reports an error. The assertion makes that a requirement rather than an accident.

The menu download test stops at MapExists. The first test in the class goes further after a download: it calls MapContext.GetMapContext(replay.GetMapKey(), "Test", replay.Map.Path, true).Setup() and compares the bytes at the replay's path with the fixture. The menu path stores the same map under its own replay path, "Maps\\Test.w3x", so it should pass the same two checks. Setup should return true and war3/Maps/Test.w3x should equal zlib.w3x byte for byte. Adding them pins that the menu path stores a usable map, not just a database row.

Nothing here touches the server stub, the stored map format or any setting; the tests only observe more. The messages the tests compare against are the ones already used in the file. No existing check is dropped or loosened. The "busy" case keeps both of its assertions, and every former Answer call still supplies the same results in the same order.

@@ -45,6 +45,12 @@
         private readonly StatusPanel panel;
         private Process server;
 
+        /// <summary>
+        /// Timers started by Answer; Dispose stops any left running, so a dialog result meant for
+        /// one test cannot answer a dialog opened by the next.
+        /// </summary>
+        private readonly List<Timer> answerers = new List<Timer>();
+
         public MapSharingTests()
         {
             this.dir = this.sandbox.Dir;
@@ -59,6 +65,8 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in this.answerers)
+                timer.Dispose();
             this.form.Dispose();
             if (this.server != null)
                 this.server.Kill();
@@ -118,14 +126,17 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs (message boxes, file and folder dialogs) in turn.
+        /// Answers the next modal dialogs (message boxes, file and folder dialogs) in turn and
+        /// returns the results still waiting, so a test can check that every expected dialog was
+        /// shown.
         /// </summary>
-        private static void Answer(params DialogResult[] results)
+        private Queue<DialogResult> Answer(params DialogResult[] results)
         {
             // Returns at once, so it must be called before the action that opens the dialogs. Each
             // tick answers at most one modal form.
             var queue = new Queue<DialogResult>(results);
             var timer = new Timer { Interval = 100 };
+            this.answerers.Add(timer);
             Form last = null;
             timer.Tick += delegate
             {
@@ -151,6 +162,7 @@
                 }
             };
             timer.Start();
+            return queue;
         }
 
         [Fact]
@@ -197,12 +209,18 @@
             PostOffice.SelectedReplayInfos = new List<ReplayInfo> { new FileReplayInfo(replay.FileName) };
 
             // One OK for the dialog the download request shows.
-            Answer(DialogResult.OK);
+            var pending = Answer(DialogResult.OK);
             PostOffice.NotifyRequestDownloadMapsAndPatches();
             PumpUntilIdle();
+            // The dialog was really shown and answered.
+            Assert.Empty(pending);
 
             // Stored under 18, the storage version the hash belongs to.
             Assert.True(DataProvider.Instance.MapExists(18, this.hash));
+            // The stored map sets up at the replay's path with the server's bytes.
+            Assert.True(MapContext.GetMapContext(replay.GetMapKey(), "Test", replay.Map.Path, true).Setup());
+            Assert.Equal(File.ReadAllBytes(this.mapFile),
+                File.ReadAllBytes(Path.Combine(this.dir, "war3", "Maps", "Test.w3x")));
         }
 
         [Fact]
@@ -216,20 +234,47 @@
             PumpUntilIdle();
 
             Assert.Equal("地图下载出错", this.MapTip());
-        }
-
-        [Fact]
-        public void ServerAnswerThatIsNeitherTrueNorFalseCountsAsAMissingMap()
+            // Nothing unreadable is stored, so a later selection cannot find a broken map.
+            Assert.False(DataProvider.Instance.MapExists(18, this.hash));
+        }
+
+        [Theory]
+        [InlineData("busy")]
+        [InlineData("ok")]
+        [InlineData("error")]
+        public void ServerAnswerThatIsNeitherTrueNorFalseCountsAsAMissingMap(string answer)
         {
             var listener = new HttpListener();
             try
             {
-                this.sandbox.Settings.SetConfig("server", Serve(listener, () => "busy"));
+                this.sandbox.Settings.SetConfig("server", Serve(listener, () => answer));
                 PostOffice.SelectedReplay = this.WriteReplay("Maps\\Test.w3x");
                 PumpUntilIdle();
-                // The "busy" answer puts the map in the missed cache, as a map missing on the
-                // server would be.
+                // An answer other than true or false puts the map in the missed cache, as a map
+                // missing on the server would be, and stores no map.
                 Assert.True(DataProvider.Instance.IsMapInMissedCache(18, this.hash));
+                Assert.False(DataProvider.Instance.MapExists(18, this.hash));
+                Assert.StartsWith("本地和服务器上都不存在所需地图", this.MapTip());
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void ServerAnswerFalseCountsAsAMissingMap()
+        {
+            var listener = new HttpListener();
+            try
+            {
+                this.sandbox.Settings.SetConfig("server", Serve(listener, () => "false"));
+                PostOffice.SelectedReplay = this.WriteReplay("Maps\\Test.w3x");
+                PumpUntilIdle();
+                // The map is neither local nor on the server, so it goes to the missed cache and
+                // nothing is stored.
+                Assert.True(DataProvider.Instance.IsMapInMissedCache(18, this.hash));
+                Assert.False(DataProvider.Instance.MapExists(18, this.hash));
                 Assert.StartsWith("本地和服务器上都不存在所需地图", this.MapTip());
             }
             finally
@@ -256,29 +301,34 @@
                 var folder = Get<FolderBrowserDialog>(manage, "folderBrowserDialog1");
 
                 folder.SelectedPath = input;
-                Answer(DialogResult.OK);
+                var pending = Answer(DialogResult.OK);
                 Click(manage, "btnAppendDir_Click");
                 // Adding a folder disables the form until it finishes.
                 PumpUntil(() => manage.Enabled);
+                Assert.Empty(pending);
                 Assert.Equal("Test Map", grid.Rows[0].Cells["地图名称"].Value);
                 Assert.Equal("当前共有1张地图", Get<Label>(manage, "lblMessage").Text);
 
                 grid.Rows[0].Selected = true;
                 folder.SelectedPath = output;
-                Answer(DialogResult.OK);
+                pending = Answer(DialogResult.OK);
                 Click(manage, "btnExport_Click");
+                Assert.Empty(pending);
                 // The export file is named after the map, not the source file.
                 Assert.Equal(File.ReadAllBytes(this.mapFile), File.ReadAllBytes(Path.Combine(output, "Test Map.w3x")));
 
                 // Yes confirms the delete.
-                Answer(DialogResult.Yes);
+                pending = Answer(DialogResult.Yes);
                 Click(manage, "btnDelete_Click");
+                Assert.Empty(pending);
                 Assert.Empty(grid.Rows);
 
                 Get<OpenFileDialog>(manage, "openFileDialog1").FileName = Path.Combine(output, "Test Map.w3x");
                 // Two OKs: the file dialog, then one more dialog the add shows.
-                Answer(DialogResult.OK, DialogResult.OK);
+                pending = Answer(DialogResult.OK, DialogResult.OK);
                 Click(manage, "btnAppendMap_Click");
+                // Both dialogs were shown, so the add did not stop after the file dialog.
+                Assert.Empty(pending);
                 Assert.Single(grid.Rows);
             }
             // The map added back is still in the database after the form is disposed.
